When a rotate or mirror calculation fails in ConcreteOperate, the caller gets null and nothing else. The exception is caught and dropped, so nobody can tell a null cell from a badly sized vector or a wrong reference point, or which grid of a list was at fault. Please make each of these failures leave a diagnostic record that names the operation, its angle and reference point, the first unusable cell if there is one, and the full exception. Callers must still receive null exactly as they do today, and successful calls should stay silent.

Both overloads of CoordinateRotate and both overloads of CoordinateMirror end in a catch (Exception ex) block whose only action is to return null. The variable ex is never read, so the exception type, message and stack trace are all lost at that point. The caller learns that something failed, but not what. The comment in the single-grid rotate overload already names two realistic causes, a null cell and a reference vector whose length differs from the cells, and today both produce an identical result.

The list overloads suffer most. A null result there covers the whole list, so one bad cell in one grid discards the results for every other grid, with no hint about which grid to inspect. Logging the exception alone would help only partly, because a NullReferenceException carries no row, column or grid index. I therefore want the record to hold the position of the bad cell as well as the exception.

One alternative is to let the exceptions propagate. That would be more direct, but the null result is the documented behaviour in the comment, and callers may test for it, so I keep it. Another is to track the current grid index in a variable declared before each try. That gives the grid but not the cell, and it touches the working loops. Scanning the input after the failure gives grid, row and column from one private helper, costs nothing on the successful path, and serves the single-grid overloads too when their grid is wrapped in a one-element array.

For output I use System.Diagnostics.Trace.TraceError, fully qualified in the same way as System.Drawing.Point. It is part of the standard library and needs no new dependency. It depends on the TRACE symbol, which ordinary project configurations normally define for release builds as well, whereas Debug output would usually vanish there. If the program has its own logger, a trace listener can probably forward these records to it. I do not want this helper class to depend on one directly.

Take a 2×2 grid whose cell [1, 0] is null, with reference (0, 0) and an angle of 90 degrees. Under the present lines CoordinateRotate returns null and writes nothing. Under the new lines it still returns null, and the trace says that CoordinateRotate failed with theta of about 1.5708 rad, reference = [0, 0], 1 grid(s), and "grid 0 cell [1, 0] is null", followed by the exception text. The rad label assumes that the angle has already been converted when the catch runs. That is probably so, but I will check it at the top of each method.

Now take a list of two sound grids and a reference vector with three entries. Here the cells are fine, so the scan finds nothing and reports "no null or wrongly sized cell". The record still shows reference = [0, 0, 0], which points at the real cause. A null reference is printed as "null" for the same reason.

The scan must not throw, since it runs inside a catch block. It checks for a null grid before reading its dimensions and for a null cell before reading Count. A cell with two entries is accepted, and any other length is reported. The one exception is a longer cell that starts with -1, -1: that is the empty-slot marker, which probably bypasses the matrix arithmetic, so blaming it would mislead. A cell with fewer than two entries is reported without being indexed.

A test should attach a TraceListener and pin down three things: each of the four overloads returns null for a grid with a null cell, each writes one error containing the right indices, and a successful call writes nothing. For the list overloads the bad cell should sit in the second grid, so that the expected text begins with grid 1. As far as I know, callers elsewhere in the program use CoordinateConstructTransform and CalcScannerRunLineTable, and neither needs to change for this.

@@ -74,7 +74,8 @@
             {
                 // Any failure during rotation is reported as a null result rather than an
                 // exception, such as a null cell or a reference vector whose length differs from
-                // the cells.
+                // the cells. The cause is traced first, because the null does not carry it.
+                TraceTransformFailure("CoordinateRotate", new[] { inputCoordinateForMatrix }, rotateReferenceCoordinate, rotateTheta, ex);
                 return null;
             }
         }
@@ -131,6 +132,7 @@
             }
             catch (Exception ex)
             {
+                TraceTransformFailure("CoordinateRotate", inputCoordinateForMatrix, rotateReferenceCoordinate, rotateTheta, ex);
 
                 return null;
             }
@@ -364,6 +366,7 @@
             }
             catch (Exception ex)
             {
+                TraceTransformFailure("CoordinateMirror", new[] { inputCoordinateForMatrix }, mirrorReferenceCoordinate, mirrorTheta, ex);
 
                 return null;
             }
@@ -421,6 +424,7 @@
             }
             catch (Exception ex)
             {
+                TraceTransformFailure("CoordinateMirror", inputCoordinateForMatrix, mirrorReferenceCoordinate, mirrorTheta, ex);
 
                 return null;
             }
@@ -558,6 +562,48 @@
             return new Tuple<Vector<double>, Vector<double>>(Vector<double>.Build.DenseOfArray(new double[] { minX, minY }), Vector<double>.Build.DenseOfArray(new double[] { maxX, maxY }));
         }
 
+        /// <summary>
+        /// Writes a trace error for a rotate or mirror call that is about to return null. theta is
+        /// the angle in radians, and grids are the grids that were being transformed.
+        /// </summary>
+        private static void TraceTransformFailure(string operation, IList<Vector<double>[,]> grids, Vector<double> referenceCoordinate, double theta, Exception ex)
+        {
+            string reference = referenceCoordinate == null ? "null" : "[" + string.Join(", ", referenceCoordinate.ToArray()) + "]";
+            System.Diagnostics.Trace.TraceError("ConcreteOperate.{0} failed and returns null: theta = {1} rad, reference = {2}, {3} grid(s), {4}. {5}", operation, theta, reference, grids.Count, DescribeFirstBadCell(grids), ex);
+        }
+
+        /// <summary>
+        /// Locates the first null grid, null cell or cell without exactly two entries. Longer cells
+        /// that start with (-1, -1) are empty slots and are not reported.
+        /// </summary>
+        private static string DescribeFirstBadCell(IList<Vector<double>[,]> grids)
+        {
+            for (int k = 0; k < grids.Count; k++)
+            {
+                if (grids[k] == null)
+                {
+                    return string.Format("grid {0} is null", k);
+                }
+                for (int i = 0; i < grids[k].GetLength(0); i++)
+                {
+                    for (int j = 0; j < grids[k].GetLength(1); j++)
+                    {
+                        Vector<double> cell = grids[k][i, j];
+                        if (cell == null)
+                        {
+                            return string.Format("grid {0} cell [{1}, {2}] is null", k, i, j);
+                        }
+                        if (cell.Count == 2 || (cell.Count > 2 && cell[0] == -1 && cell[1] == -1))
+                        {
+                            continue;
+                        }
+                        return string.Format("grid {0} cell [{1}, {2}] has {3} entries", k, i, j, cell.Count);
+                    }
+                }
+            }
+            return "no null or wrongly sized cell";
+        }
+
         public static Vector<double> PointToVector(System.Drawing.Point point)
         {
             return Vector<double>.Build.DenseOfArray(new double[] { point.X, point.Y });
